The sell basket test raises the shop's minimum cash amount to 1000 and then sets it back to 0 by hand. The app settings are shared and outlive the test's phone. If a check in between fails, the other tests run with a £1000 minimum. Even when the test passes, the setting ends up at 0 rather than its earlier value. The test should always leave the setting as it found it.

TheSellBasketShowsCashAndVoucherValuesAndKeepsItsRules checks the minimum-amount rule by writing straight into IxtaLialication.Current.AppSettings. It sets LanraniaMinimumBasketCashAmount to 1000, taps checkout, asserts that "£1000" is on screen, and closes the dialog. It then sets the amount to 0 so the next checkout tap reaches the sign-in screen. Its finally block only calls Shopper.Leave(). Leave clears the preferences, the local basket and the saved boxes, but it does not touch the app settings.

That causes two problems. First, if Assert.Contains("£1000", ...) or Phone.Dialog("OK") fails, the line that sets the amount to 0 never runs. The application object is a singleton, so every later test that checks out a sell basket would meet a £1000 minimum and fail for a reason that has nothing to do with it. Second, on the passing path the hard-coded 0 is an assumption. If the shop's settings come with a real minimum, the test quietly replaces it with 0 for everything that runs afterwards.

The fix is to remember the value just before the test changes it and to put that value back in the finally block, before Leave runs. Reading the value right at the top of the method, before the try, is risky. StartAppToHome is what brings the app up, so Current or its AppSettings may not exist yet. Declaring a variable of the setting's own type before the try would also tie the test to a type it does not otherwise name. I use an Action instead. It starts as null before the try and is assigned at the moment the test takes the settings object and its current amount. The finally block invokes it when it is set. If the test fails before reaching that section, nothing was changed and nothing is restored. I capture the settings object itself as well as its value, so the restore writes back to the same object the test changed. The mid-test assignment of 0 stays. It is still what guarantees the second checkout gets through whatever the original minimum was. Restoring runs before Leave, so an exception thrown inside Leave cannot skip it. The comment above the section gains a sentence saying the shop's amount is restored afterwards.

As an example, suppose the settings start with a minimum of 0 and the "£1000" assertion fails. Today the test exits with the minimum left at 1000, and a later test's sell checkout shows the minimum dialog instead of the sign-in screen. With the restore, the finally block sets it back to 0 before Leave. Now suppose the settings start at 25 and the test passes. Today the minimum ends at 0. With the restore it ends at 25.

No other checks change. The test still asserts the refusal at 1000 and the sign-in screen at 0, and callers of Shopper are unaffected.

@@ -86,6 +86,7 @@
         [Fact]
         public void TheSellBasketShowsCashAndVoucherValuesAndKeepsItsRules()
         {
+            Action restoreMinimum = null;
             try
             {
                 TestShop.StartAppToHome();
@@ -110,17 +111,22 @@
                 Phone.Dialog("OK");
                 Assert.Contains("Sell (2)", Phone.Screen());
 
-                // Below the shop's minimum cash amount, checkout is refused.
-                IxtaLialication.Current.AppSettings.LanraniaMinimumBasketCashAmount = 1000;
+                // Below the shop's minimum cash amount, checkout is refused. The settings outlive
+                // the test's phone: the shop's own amount is put back however the test ends.
+                var settings = IxtaLialication.Current.AppSettings;
+                var minimumCash = settings.LanraniaMinimumBasketCashAmount;
+                restoreMinimum = () => settings.LanraniaMinimumBasketCashAmount = minimumCash;
+                settings.LanraniaMinimumBasketCashAmount = 1000;
                 Phone.Tap("btnCheckoutNow");
                 Assert.Contains("£1000", Phone.Screen());
                 Phone.Dialog("OK");
-                IxtaLialication.Current.AppSettings.LanraniaMinimumBasketCashAmount = 0;
+                settings.LanraniaMinimumBasketCashAmount = 0;
                 Phone.Tap("btnCheckoutNow");
                 Assert.IsType<UserSignInSignUpActivity>(Phone.Front);
             }
             finally
             {
+                restoreMinimum?.Invoke();
                 Shopper.Leave();
             }
         }
